A data frame's trailer fields (sequence number, size and CRC16 checksum) can only be reached by removing them. Reading the sequence number takes it off the frame, and checking the size or checksum strips those two bytes whether or not they matched. A layer that wants to look at a received frame without changing it, for example to keep a corrupt frame whole for diagnostics or to decide before unwrapping, cannot do so. Add read-only ways to get the trailing sequence number and to check the size and checksum in place. The existing remove operations must behave exactly as they do now.

Today every trailer operation on `DataFrame` is destructive. `RemoveCID` pops the low byte and then the high byte and rebuilds the word from them. `RemoveSize` reads the two trailing bytes, drops them, and then compares the stored length with the remaining `Size`. `RemoveCrc16` copies the buffer, computes the CRC over all but the last two bytes, reads the trailing word, drops it, and returns whether the two matched. The comments in `RemoveSize` and `RemoveCrc16` say this is deliberate: the trailing bytes go even when the check fails.

That design suits the normal unwrap path. The CRC check layer calls `RemoveCrc16` and then clears its receive frame, so it relies on the current behaviour. But there is no way to ask "is this checksum good?" or "what sequence number does this frame carry?" without losing those bytes. A layer that wants to inspect a frame before deciding what to do, or keep a failed frame intact, has to clone it first or rebuild the bytes afterwards. Each trailer field also repeats the same big-endian read of `m_data[Size-2]` and `m_data[Size-1]`, and the CRC copy loop is duplicated between append and remove.

I want to add non-destructive counterparts: `PeekCID` to read the sequence number in place, `CheckSize` to test the size field in place, and `CheckCrc16` to test the checksum in place. Then I want the existing remove methods rebuilt on top of them, so the reading logic lives in one spot and the check and remove paths cannot drift apart. I prefer this to adding a flag parameter to the remove methods. A flag would change the signatures other layers call and would make each method branch on whether to remove. Separate read-only methods leave the current calls untouched.

Two private helpers carry the shared work. `PeekTrailingWord` returns `ByteWordUtil.GetWord(m_data[Size-2], m_data[Size-1])`, which is exactly the expression `RemoveSize` and `RemoveCrc16` use today. `RemoveTrailingWord` calls `Remove(out ...)` twice, as both of those methods do now. Neither helper guards against short frames; every caller checks `Size < 2` first, as the present code does.

For `RemoveCID` I need to show the result is the same. The present code removes the low byte into `data` and the high byte into `data2`, then calls `GetWord(data2, data)`. That is `GetWord(m_data[Size-2], m_data[Size-1])` taken before removal, which is what `PeekTrailingWord` returns. The short-frame case stays as it is: `PeekCID` sets `seqId` to 0xffff and returns false when `Size < 2`. `RemoveCID` returns right away in that case, so the frame is unchanged, as before. For trailing bytes 0x12 0x34, both the old and the new `RemoveCID` give 0x1234 and leave the frame two bytes shorter. `PeekCID` on the same frame gives 0x1234 and leaves `Size` where it was.

`RemoveSize` needs a little care because the current comparison is made after removal: `dataLength == Size`, where `Size` has already dropped by two. `CheckSize` runs before anything is removed, so it must compare against `Size - 2`. Those are the same number, so `RemoveSize` can compute `CheckSize()`, remove the trailing word, and return the saved result. The explicit `Size < 2` guard stays in `RemoveSize` itself. `CheckSize` also returns false for short frames, but `RemoveSize` must not call `RemoveTrailingWord` on a frame with fewer than two bytes. Without the guard it would remove one byte from a one-byte frame, which the present code never does. The comparison is between a `UInt16` and an `int`, and it promotes to `int` just as it does now.

A worked example for size: the frame 0x41 0x42 0x00 0x02. Today `RemoveSize` reads 0x0002, drops two bytes, sees `Size` 2, and returns true with two bytes left. With the new code `CheckSize` reads 0x0002, compares it with 4 - 2, returns true and leaves four bytes. `RemoveSize` then returns true with two bytes left, the same as before. If the stored field were 0x00 0x05 instead, both versions of `RemoveSize` return false and still strip the two bytes.

For the CRC, I pull the copy and the call to `s_crc.Crc16` into a private `CalculateCrc16(int count)`. It keeps the existing pattern: it copies the whole of `m_data` into an array and passes `count` as the length, with 0 as the last argument, as both current call sites do. `AppendCrc16` passes `Size`, which matches the current `bytesToCalculate.Length`. `CheckCrc16` passes `Size - 2`, which matches the current `bytesToCalculate.Length-2`. Because the array given to `Crc16` and its arguments are unchanged, the checksum does not depend on how `Crc16` treats bytes past the length. Only how the call is reached changes. The appended checksum bytes are still high byte first, then low byte, so the wire format stays the same.

`RemoveCrc16` keeps its own `Size < 2` guard for the same reason as `RemoveSize`. It then computes `CheckCrc16()`, removes the trailing word and returns the saved result. The comment that the checksum bytes go whether or not they matched stays, because that is still true. The XML summary of `RemoveCrc16` and the return text of `RemoveSize` still describe the behaviour correctly, so they need no change.

I considered having `CheckCrc16` avoid the full copy, since it only needs `Size - 2` bytes. I left that alone. It would pass a shorter array to `Crc16`, and I would rather not depend on what that method does with its buffer. The behaviour here must stay byte-for-byte the same.

Edge cases. An empty frame or a one-byte frame gives false from every new method and is never modified. A two-byte frame for `CheckCrc16` computes the CRC over zero bytes and compares it with the stored word, which is exactly what `RemoveCrc16` does today for that input. `CheckSize` on a two-byte frame passes only if the stored length is 0. None of the new methods change `m_data`. That matters because the frame may wrap a caller's list by reference: the queue layer builds frames straight from received byte lists.

Callers keep working unchanged. The CRC layer's calls to `AppendCrc16` and `RemoveCrc16`, the sync layer's `Append`, `Remove`, `Data` and `Clear` calls, and the queue layer's use of `Size` and `Data` all keep their signatures and results. The new public methods are additions only.

Tests should cover several things. `AppendCrc16` followed by `CheckCrc16` gives true with `Size` unchanged. Flipping one payload byte makes `CheckCrc16` false and leaves the frame intact, while `RemoveCrc16` still strips the two bytes and returns false. `PeekCID` after `AppendCID(0x1234)` gives 0x1234 without shrinking the frame, and on a one-byte frame it gives 0xffff and false. `CheckSize` after `AppendSize` gives true and keeps the size bytes in place, while `RemoveSize` on the same frame still returns true and removes them. Finally, the old and new remove paths should give identical results on the same inputs.

@@ -96,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Reads the two-byte word at the end of the data frame without removing it.
+		/// Callers must make sure that at least two bytes are present.
+		/// </summary>
+		/// <returns>Word formed from the second last (high) and the last (low) byte</returns>
+		private UInt16 PeekTrailingWord()
+		{
+			return ByteWordUtil.GetWord(m_data[Size-2], m_data[Size-1]);
+		}
+
+		/// <summary>
+		/// Removes the two-byte word at the end of the data frame.
+		/// Callers must make sure that at least two bytes are present.
+		/// </summary>
+		private void RemoveTrailingWord()
+		{
+			byte dataToRemove;
+			Remove(out dataToRemove);
+			Remove(out dataToRemove);
+		}
+
+		/// <summary>
 		/// Append a CID(sequence) number onto the end of a given data frame.
 		/// </summary>
 		/// <param name="seqId">Sequence number of the data frame</param>
@@ -103,6 +124,27 @@
 		{
 			m_data.Add(ByteWordUtil.GetHighByte(seqId));
 			m_data.Add(ByteWordUtil.GetLowByte(seqId));
+		}
+
+		/// <summary>
+		/// Reads the CID(sequence) number at the end of a given data frame without removing it.
+		/// </summary>
+		/// <param name="seqId">Sequence number of the data frame</param>
+		/// <returns>True if sequence number is read; otherwise false</returns>
+		public bool PeekCID(out UInt16 seqId)
+		{
+			// Is there enough data in the remote call to retrieve this piece of data
+			if (Size < 2)
+			{
+				// 0xffff is returned with false when fewer than two bytes remain.
+				seqId = 0xffff;
+				return false;
+			}
+
+			// The high byte was appended first and the low byte last; for example trailing
+			// bytes 0x12 0x34 give 0x1234.
+			seqId = PeekTrailingWord();
+			return true;
 		}
 
 		/// <summary>
@@ -112,24 +154,12 @@
 		/// <returns>True if sequence number is removed; otherwise false</returns>
 		public bool RemoveCID(out UInt16 seqId)
 		{
-			// Is there enough data in the remote call to retrieve this piece of data
-			if (Size < 2)
-			{
-				// 0xffff is returned with false when fewer than two bytes remain; the frame is
-				// left unchanged.
-				seqId = 0xffff;
-				return false;
-			}
-
-			byte data;
-			Remove(out data);		// Get Low Byte
-			byte data2;
-			Remove(out data2);		// Get High Byte
-            
-			// The low byte is removed first because it was appended last; for example trailing
-			// bytes 0x12 0x34 give 0x1234.
-			seqId = ByteWordUtil.GetWord(data2, data);
-			
+			// The CID is read before anything is removed, so when fewer than two bytes remain
+			// 0xffff is returned with false and the frame is left unchanged.
+			if (!PeekCID(out seqId))
+				return false;
+
+			RemoveTrailingWord();
 			return true;
 		}
 
@@ -155,19 +185,46 @@
 			if (Size < 2)
 				return false;
 
-			UInt16 dataLength =	ByteWordUtil.GetWord(m_data[Size-2], m_data[Size-1]);
-			byte dataToRemove;
-			Remove(out dataToRemove);
-			Remove(out dataToRemove);
-			// The size bytes are removed even when the stored length does not match the remaining
-			// data.
-			return dataLength == Size;
+			// The size is checked while it is still in place. The size bytes are removed even
+			// when the stored length does not match the remaining data.
+			bool sizeValid = CheckSize();
+			RemoveTrailingWord();
+			return sizeValid;
+		}
+
+		/// <summary>
+		/// Checks the size at the end of the data frame without removing it.
+		/// </summary>
+		/// <returns>True if the size matches the data in front of it; otherwise false</returns>
+		public bool CheckSize()
+		{
+			if (Size < 2)
+				return false;
+
+			// The stored length counts only the bytes before the two size bytes.
+			UInt16 dataLength = PeekTrailingWord();
+			return dataLength == Size - 2;
 		}
 
 		/// <summary>
 		/// Appends the CRC16 checksum.
 		/// </summary>
 		public void AppendCrc16()
+		{
+			// Step 1. Calculate checksum over all bytes in the frame
+			UInt16 checksum = CalculateCrc16(Size);
+
+			// Step 2. Append the checksum
+			m_data.Add(ByteWordUtil.GetHighByte(checksum));
+			m_data.Add(ByteWordUtil.GetLowByte(checksum));
+		}
+
+		/// <summary>
+		/// Calculates the CRC16 checksum over the first bytes of the data frame.
+		/// </summary>
+		/// <param name="count">Number of bytes from the start of the frame to include</param>
+		/// <returns>CRC16 checksum of those bytes</returns>
+		private UInt16 CalculateCrc16(int count)
 		{
 			// Step 1. Copy the bytes
 			byte[] bytesToCalculate = new byte[m_data.Count];
@@ -175,11 +232,7 @@
 				bytesToCalculate[i] = m_data[i];
 
 			// Step 2. Calculate checksum
-            UInt16 checksum = s_crc.Crc16(bytesToCalculate, bytesToCalculate.Length, 0);
-
-			// Step 3. Append the checksum
-			m_data.Add(ByteWordUtil.GetHighByte(checksum));
-			m_data.Add(ByteWordUtil.GetLowByte(checksum));
+			return s_crc.Crc16(bytesToCalculate, count, 0);
 		}
 
 		/// <summary>
@@ -192,26 +245,36 @@
 			if (Size < 2)
 				return false;
 
-			// Step 1. Copy the bytes
-			byte[] bytesToCalculate = new byte[m_data.Count];
-			for(int i = 0; i < bytesToCalculate.Length; i++)
-				bytesToCalculate[i] = m_data[i];
-
-			// Step 2. Calculate the checksum
-            UInt16 calculatedChecksum = s_crc.Crc16(bytesToCalculate, bytesToCalculate.Length-2, 0);
-			
-			// Step 3. Retrieve the checksum appended to the end of the data
-            UInt16 retrievedChecksum = ByteWordUtil.GetWord(m_data[Size-2], m_data[Size-1]);
-			
-			// Step 4. Remove it from the data since it is at the end
-			byte dataToRemove;
+			// Step 1. Check the checksum while it is still at the end of the data
+			bool checksumValid = CheckCrc16();
+
+			// Step 2. Remove it from the data since it is at the end.
 			// The checksum bytes are removed whether or not it matched, so the caller gets the
 			// payload either way.
-			Remove(out dataToRemove);
-			Remove(out dataToRemove);
-
-            // Step 5. Return whether the checksum is valid or not
-            return (calculatedChecksum == retrievedChecksum);
+			RemoveTrailingWord();
+
+			// Step 3. Return whether the checksum is valid or not
+			return checksumValid;
+		}
+
+		/// <summary>
+		/// Checks the CRC16 checksum at the end of the data frame without removing it.
+		/// </summary>
+		/// <returns>True if the CRC16 checksum matches the data in front of it; otherwise false</returns>
+		public bool CheckCrc16()
+		{
+			// Validate the data
+			if (Size < 2)
+				return false;
+
+			// Step 1. Calculate the checksum over the bytes in front of the checksum
+			UInt16 calculatedChecksum = CalculateCrc16(Size - 2);
+
+			// Step 2. Retrieve the checksum appended to the end of the data
+			UInt16 retrievedChecksum = PeekTrailingWord();
+
+			// Step 3. Return whether the checksum is valid or not
+			return (calculatedChecksum == retrievedChecksum);
 		}
 
 		/// <summary>
